Reception on the minimap depends on only one of the local player's radar receivers, the one with the largest range. A teammate's radar that is out of reach for that receiver but within reach of another one on the robot is ignored, so fitting a second receiver adds no coverage. Losing the main receiver also drops every received radar at once, even those another receiver still covers. Every registered receiver should count: a teammate's radar is received while at least one of them reaches it, and losing one receiver costs only what it alone picked up, within the usual scan interval.

The scan in UpdateVisibility runs once per 30 frames and asks one question per friendly radar: is it within range of _currentRadarReceiver? That field holds a single receiver. AddReceiver puts every receiver into _playerRadarReceivers, but the list is only raw material for choosing the one with the largest range. The others are registered and then have no say in reception.

Range and position are separate things, and the choice looks only at range. Two receivers on one robot sit in different places, so the shorter one can reach a radar the longer one misses. With equal ranges it is plainer still: the comparison in AddReceiver is strictly greater, so the second receiver never becomes current while the first is present, although its circle covers ground the first does not.

Take receiver A with range 40 at x = 0 and receiver B with range 35 at x = 10, both at z = 0, and a teammate's radar at x = 44. Today only A is asked: 44² is 1936, which is not below 1600, so the radar is not received. B is 34 away, and 1156 is below its 1225, but nobody asks it. With every receiver consulted, A says no, B says yes, and the radar counts as received.

Removal shows the same narrowness from the other side. When the current receiver goes, RemoveReceiver calls EnableRadar with false for everything in _radarsInRange, clears the set and only then picks a successor. A radar at x = 20 is reached by both A and B. If A is lost today, that radar's contribution is withdrawn immediately and returns only when a later scan measures it against B, where 10² = 100 is well under 1225. The minimap can therefore lose information for up to 30 frames although B covers the radar throughout.

So I make reception a question about the whole list. A helper, IsReceivedByAnyReceiver, goes through _playerRadarReceivers and returns true at the first one whose flattened distance to the radar is below its range. The scan hands that result to UpdateRadarInRange, still once per radar. That single call matters: two overlapping receivers must not make one radar count twice on the minimap, so the receivers have to be combined into one boolean before anything is reported. That UpdateRadarInRange acts only when the state changes still has to be checked, but it is relied on in the same way today.

The obvious alternative is to keep a current receiver and choose it better, for instance the nearest one to each radar. That fails for the same reason the largest one does: the nearest receiver may have too short a range while a farther one reaches. Any rule that picks one before measuring can pick wrongly, whereas asking each of them cannot. Once all are asked, the field and FindMaxReceiverRange have no purpose left, and keeping them would only suggest a ranking that no longer exists.

For removal I considered testing the remaining receivers on the spot. That would read the positions of radars and receivers inside RemoveReceiver, which today reads none. CubeRadarReceiver calls it on itself, probably while its object is being switched off or destroyed, and during a scene teardown other transforms may already be gone. I prefer to leave measuring to the coroutine: if receivers remain, the next scan settles which radars are still heard. If none remain, the scan is skipped, so RemoveReceiver has to withdraw everything itself, just as it does today when the last one goes.

This has one visible cost. A radar at x = -36 is heard by A, since 1296 is below 1600, but not by B, which is 46 away and gives 2116 against 1225. Losing A withdraws that radar at once today; from now on it goes at the next scan, at most 30 frames later. That is the same delay a radar already has when it moves out of range, so I accept it in exchange for not blanking the radars that are still covered.

The distance rule itself stays as it is. The radar's height is set to the receiver's before the squared distance is compared with the squared range, and the comparison stays strict. Because the height now has to match each receiver in turn, the flattening moves inside the loop. A receiver with range 0 still hears nothing, since no squared distance is below zero, so it needs no special case and is harmless in the list.

The present scan also checks that the current receiver is not null, and I keep that check for each receiver, because a Unity object that has been destroyed compares equal to null. One such entry is passed over and the others still count. If every entry in the list is like that, the radars are now judged out of range, whereas today the scan is skipped and they stay as they were. Judging them out of range is the more sensible answer when nothing is left to hear them.

Callers need no adjustment: AddReceiver and RemoveReceiver keep their signatures, and AddReceiver simply registers. Whatever the largest receiver reaches is still received, since it is one of those asked, so scans can only gain radars compared with now. The extra work is at most one distance per receiver for each friendly radar every 30 frames, and it stops at the first hit. The description at the top of the class speaks of a current receiver and has to be reworded to match.

Tests should pin down the x = 44 case with A and B, in both registration orders, and a radar covered by both that contributes only once. Removing A should leave the radar at x = 20 untouched before and after the next scan, and should withdraw the one at x = -36 by that scan. Removing the last receiver should withdraw everything immediately, and adding a new one afterwards should bring back whatever it reaches.

@@ -1,9 +1,9 @@
 /*
  * Decides which friendly radars the local player's receivers pick up, and turns that into minimap
  * visibility for the players those radars see. Receivers register through AddReceiver and
- * RemoveReceiver, and the one with the largest range becomes the current receiver. After the local
+ * RemoveReceiver, and a radar is received while at least one of them reaches it. After the local
  * robot is first built, the class subscribes to EnemyRadarMediator and starts a coroutine that
- * compares each teammate's radar against the current receiver's range every 30 frames.
+ * compares each teammate's radar against the range of every receiver every 30 frames.
  * MinimapPresenter.UpdatePlayer gets +1 or -1 whenever a radar starts or stops being received, or
  * a received radar gains or loses a player.
  */
@@ -72,20 +72,13 @@
 		int i = 0;
 		while (true)
 		{
-			// i wraps at 30 and the scan runs on 0, so once per 30 frames. Height is flattened
-			// out: a radar 10 above and 30 across with range 40 gives 30² = 900 < 1600, so it is
-			// in range.
+			// i wraps at 30 and the scan runs on 0, so once per 30 frames.
 			i %= UPDATE_INTERVAL;
-			if (i == 0 && this._currentRadarReceiver != null)
+			if (i == 0 && this._playerRadarReceivers.Count > 0)
 			{
 				foreach (CubeEnemyRadar radar in this._friendRadars)
 				{
-					Vector3 vector = radar.vertTrans.position;
-					Vector3 position = this._currentRadarReceiver.transform.position;
-					vector.y = position.y;
-					float num = (this._currentRadarReceiver.transform.position - vector).sqrMagnitude;
-					float range = this._currentRadarReceiver.GetRange();
-					bool isInRange = num < range * range;
+					bool isInRange = this.IsReceivedByAnyReceiver(radar);
 					this.UpdateRadarInRange(isInRange, radar);
 				}
 			}
@@ -98,27 +91,21 @@
 	public void AddReceiver(CubeRadarReceiver radarReceiver)
 	{
 		this._playerRadarReceivers.Add(radarReceiver);
-		// Strictly greater, so on a tie the earlier receiver stays current.
-		if (this._currentRadarReceiver == null || radarReceiver.GetRange() > this._currentRadarReceiver.GetRange())
-		{
-			this._currentRadarReceiver = radarReceiver;
-		}
 	}
 
 	public void RemoveReceiver(CubeRadarReceiver radarReceiver)
 	{
 		this._playerRadarReceivers.Remove(radarReceiver);
-		// Removing the current receiver withdraws all its minimap contributions before the next is
-		// chosen; with no receivers left it stays null and the coroutine skips its scans.
-		if (radarReceiver == this._currentRadarReceiver)
-		{
-			this._currentRadarReceiver = null;
+		// While other receivers remain, the next scan decides which radars they still pick up.
+		// With none left the coroutine skips its scans, so all minimap contributions are
+		// withdrawn here.
+		if (this._playerRadarReceivers.Count == 0)
+		{
 			foreach (CubeEnemyRadar radar in this._radarsInRange)
 			{
 				this.EnableRadar(radar, false);
 			}
 			this._radarsInRange.Clear();
-			this.FindMaxReceiverRange();
 		}
 	}
 
@@ -155,19 +142,31 @@
 		}
 	}
 
-	private void FindMaxReceiverRange()
-	{
-		// Starts at 0 with a strict comparison, so a receiver with range 0 is never chosen.
-		float num = 0f;
+	/// <summary>
+	/// One receiver in reach is enough. The result is a single answer per radar, so overlapping
+	/// receivers do not make a radar count more than once.
+	/// </summary>
+	private bool IsReceivedByAnyReceiver(CubeEnemyRadar radar)
+	{
+		Vector3 radarPosition = radar.vertTrans.position;
 		for (int i = 0; i < this._playerRadarReceivers.Count; i++)
 		{
-			float range = this._playerRadarReceivers[i].GetRange();
-			if (range > num)
-			{
-				num = range;
-				this._currentRadarReceiver = this._playerRadarReceivers[i];
-			}
-		}
+			CubeRadarReceiver receiver = this._playerRadarReceivers[i];
+			if (receiver == null)
+			{
+				continue;
+			}
+			// Height is flattened out: a radar 10 above and 30 across with range 40 gives
+			// 30² = 900 < 1600, so it is in range. A receiver with range 0 never matches.
+			Vector3 receiverPosition = receiver.transform.position;
+			radarPosition.y = receiverPosition.y;
+			float range = receiver.GetRange();
+			if ((receiverPosition - radarPosition).sqrMagnitude < range * range)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void UpdateRadarInRange(bool isInRange, CubeEnemyRadar radar)
@@ -206,8 +205,6 @@
 
 	private List<CubeRadarReceiver> _playerRadarReceivers = new List<CubeRadarReceiver>();
 
-	private CubeRadarReceiver _currentRadarReceiver;
-
 	private HashSet<CubeEnemyRadar> _radarsInRange = new HashSet<CubeEnemyRadar>();
 
 	private List<CubeEnemyRadar> _friendRadars = new List<CubeEnemyRadar>();
